Text that goes through ZipString and UnzipString can come back changed with no sign of it. Every character outside ASCII returns as a question mark, and data holding fewer bytes than its length prefix says is filled up with NUL characters. Well-formed Unicode text should survive the round trip unchanged, and data that is too short should fail with an EndOfStreamException. Plain ASCII text must still pack to the same result, and strings packed earlier must still unpack as before. A null string may fail with ArgumentNullException instead of NullReferenceException.

ZipString and UnzipString are a pair whose whole value is that the second undoes the first. Today that holds only for ASCII text. ZipString turns the string into bytes with Encoding.ASCII, which has no room for anything above 127 and puts a question mark in its place. The comment above the write says so openly, but nothing tells the caller at run time. Util.cs assigns the result of each call back to the same _input variable, so once the text is packed, that variable no longer holds the real characters.

The second weakness is on the way back. UnzipString allocates an array as long as the prefix says, calls s.Read once and ignores the number it returns. Stream.Read is allowed to deliver fewer bytes than asked for, and at the end of the data it delivers none. Whatever it does not fill stays zero, and the ASCII decoder turns each zero byte into a NUL character. The result has the expected length and looks like a success. Both faults have the same effect, which is altered text without an error, so I treat them as one problem.

For the encoding I choose UTF-8. It represents all well-formed Unicode text, and it gives ASCII characters the same single-byte values they have now. That second property decides it: the layout of prefix, BZip2 data and Base64 stays as it is, plain ASCII input yields the same bytes as before, and anything packed earlier contains only ASCII bytes and so decodes to the same text. UTF-16 would also keep every character, but it would double the bytes of ordinary text and make existing data unreadable. Refusing non-ASCII input would be honest, yet it would turn calls that succeed today into failures.

The length prefix has to move along with the encoding. At present datalength is sBuffer.Length, a count of characters, and the write passes sBuffer.Length as the byte count. That is right only while one character is one byte. If I changed the encoding alone, the write would stop too early and could cut a character in half. So I encode first, take the length from the resulting array, and use that same number for both the prefix and the write. The reader already treats the prefix as a byte count, so its meaning there does not shift.

Take "café" as an example. Under the present lines the prefix is 4, the bytes are 63 61 66 3F, and the text comes back as "caf?". Under the new lines the prefix is 5, the bytes are 63 61 66 C3 A9, and "café" comes back. For "cafe" both versions write the prefix 4 and the bytes 63 61 66 65, so the packed string does not change.

For the read I want a small private helper that keeps calling Read until the requested count is reached and throws when Read returns nothing before that. Suppose the prefix says 10 while the compressed data expands to the six bytes of "abcdef". Today the caller gets a ten-character string ending in four NULs. With the helper, the first call gives 6, the next gives 0, and an EndOfStreamException states that 6 of 10 bytes are there. I prefer that type because BinaryReader.ReadInt32 already throws it when the prefix itself is cut short, so both kinds of short input fail alike. Trimming the array to the bytes received would avoid the NULs but would still pass off incomplete text as whole.

Some edges deserve care. An empty string gives a length of 0, the loop does not run, and the result is an empty string. A negative prefix still fails at the array allocation, as it does now. A surrogate without its partner is not valid Unicode, and UTF-8 replaces it with U+FFFD; today it becomes a question mark, so I accept that and leave it out of the promise. A null string now reaches GetBytes before anything asks for its Length, which changes the exception to ArgumentNullException. A prefix smaller than the data still yields only the first part of the text, and I leave that case alone.

Both directions must use the same encoding, so I keep it in one private static field rather than naming it separately in each method. The comments that call the input an ASCII string, or say that the byte count equals the character count, become false and have to change too. Both public signatures stay as they are, so the calls in Util.cs still compile. If an older copy of the program reads newly packed non-ASCII text, it will probably show one question mark per byte instead of one per character; that text is already lost there today.

Tests should pin the round trip for accented letters, a currency sign such as "€" and a character that needs a surrogate pair, together with the empty string. One test should compare the packed form of an ASCII string with a value recorded from the present code, and unpack that value as well, because compatibility with saved data rests on it. Another should raise the prefix of a valid packed string above its real byte count and expect an EndOfStreamException rather than padded text.

@@ -1,6 +1,7 @@
 /*
- * Compresses an ASCII string with BZip2 into Base64 text and back. The compressed data is prefixed
- * with the string's length, so decompression knows how many bytes to read.
+ * Compresses a string with BZip2 into Base64 text and back. The text is encoded as UTF-8, which
+ * gives plain ASCII text the same bytes as ASCII does. The compressed data is prefixed with the
+ * number of encoded bytes, so decompression knows how many bytes to read.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 	public struct Zipper
 	{
 
+	// Both directions must use the same encoding. UTF-8 keeps the single-byte ASCII values, so
+	// strings that were packed as ASCII can still be unpacked.
+	private static readonly Encoding TextEncoding = Encoding.UTF8;
+
 	public static string ZipString(string sBuffer)
 	{
 	    MemoryStream ms = null;
@@ -23,7 +28,10 @@
 	    {
 	  		ms = new MemoryStream();
 	        // pack the inbound string into a byte array
-	        var datalength = sBuffer.Length;
+	        var data = TextEncoding.GetBytes(sBuffer);
+	        // The length counts encoded bytes, not characters. The two differ as soon as the
+	        // string holds a character outside ASCII.
+	        var datalength = data.Length;
 	        // The length goes first as an uncompressed 4-byte little-endian Int32 written by
 	        // BinaryWriter. The BZip2 data follows in the same MemoryStream.
 	        using (var writer = new BinaryWriter(ms, Encoding.ASCII))
@@ -32,9 +40,7 @@
 	  
 	          s = new BZip2OutputStream(ms);
 	
-	          // ASCII gives one byte per character, so the byte count equals sBuffer.Length.
-	          // Characters outside ASCII become '?'.
-	          s.Write(Encoding.ASCII.GetBytes(sBuffer), 0, sBuffer.Length);
+	          s.Write(data, 0, datalength);
 	          // Closing the BZip2 stream writes its final block before ToArray reads the buffer.
 	          // ToArray still works on a closed MemoryStream.
 	          s.Close();
@@ -55,6 +61,25 @@
 	    }
 	}
 
+	// Reads exactly count bytes from the stream. A single Read may return fewer bytes than asked
+	// for, and it returns 0 at the end of the data. Running out early is an error, because the
+	// unfilled rest of the array would otherwise end up in the text as NUL characters.
+	private static byte[] ReadExactly(Stream source, int count)
+	{
+	    var result = new byte[count];
+	    var offset = 0;
+	    while (offset < count)
+	    {
+	        var read = source.Read(result, offset, count - offset);
+	        if (read <= 0)
+	            throw new EndOfStreamException(string.Format(
+	                "The compressed data holds only {0} of the {1} bytes given by its length prefix.",
+	                offset, count));
+	        offset += read;
+	    }
+	    return result;
+	}
+
 	public static string UnzipString(string compbytes)
 	{
 	    MemoryStream ms = null;
@@ -69,11 +94,10 @@
 	          var datalength = reader.ReadInt32();
 	          
 	          s = new BZip2InputStream(ms);
-	          var result = new byte[datalength];
-	          s.Read(result, 0, result.Length);
+	          var result = ReadExactly(s, datalength);
 	          s.Close();
 	         ms.Close();
-	         var unzippedString = Encoding.ASCII.GetString(result);
+	         var unzippedString = TextEncoding.GetString(result);
 	          reader.Close();
 	          return unzippedString;
 	        }
